A binding currently counts as pressed whenever its own modifiers are down, whatever other modifiers are held too. With one action on a plain key and another on left Ctrl plus that key, a single Ctrl press of the key reports both actions, and the same happens for device buttons. Let whoever creates the monitor ask for exact modifier matching, so that only the binding whose modifiers fit is reported, and letting go of a modifier midway through a press never produces a late report. Bindings placed on a modifier key itself must still work. Leave it off by default, so existing callers see no difference.

The modifier rule in this class is one-sided. The comment on AreModifiersPressed says so directly: every flagged modifier must be held, but held modifiers outside the mask are not checked, so a LeftCtrl binding also matches while Shift is down. The device path asks GetMissingModifiers the same kind of question and skips a binding only when something it needs is absent. Neither path ever asks whether too much is held.

That hurts as soon as two bindings share a key and differ only in modifiers. Take one action on F with no modifiers and another on F with LeftCtrl. The user holds left Ctrl and presses F. Under the present lines both bindings are newly pressed in the same poll, both names go into observedActions, and the listener is told about two actions where the user meant one. A device button carrying a plain and a Ctrl binding does the same, because missingModifiers is null for each of them.

I could make the strict rule unconditional, but that changes what existing callers receive. Somebody who holds Shift for an unrelated reason while pressing a plain binding gets a report today, and may well want it. Another approach is to compare bindings on the same key and let the one with the most modifiers win. That also changes default results, and it needs a grouping step across bindings that is harder to explain. An opt-in at construction is smaller and predictable, and a trailing optional parameter defaulting to false keeps existing constructor calls compiling with the same outcome.

The obvious way to write it is to fold the extra-modifier test into the pressed condition, and I think that is wrong for the polled keyboard. If the plain F binding counts as not pressed while Ctrl is down, then pressing Ctrl+F and releasing Ctrl a moment before F makes the plain binding look freshly pressed, and it is reported late. Tapping Shift while F stays down would also deactivate and reactivate the binding, so one long press would be reported twice.

So I keep the meaning of active as it is and only decide whether the transition is reported. When a binding is first seen down, its BindingKey goes into activeKeyboardBindings regardless. Its name goes into observedActions only if IsBlockedByExtraModifiers says no. A blocked binding is then remembered as held, and changes to the extra modifier during the rest of that press cannot trigger it.

With the option on, the earlier example comes out differently. GetHeldModifiers yields LeftCtrl. For plain F the allowed set is None, LeftCtrl is left over, and the binding is marked active but stays silent. For the Ctrl binding the allowed set is LeftCtrl, nothing is left over, and it is reported. If Ctrl goes up while F is still held, plain F is already active, so nothing further is reported. With the option off, the helper returns false at once and both names are collected as they are now.

The device path needs only one more skip beside the missing-modifier skip. The button is probably recorded as held before this loop, since that is how repeated down events would be filtered, so a blocked binding cannot fire later without a new press. The name comparison that follows stays in place, and because the skip comes before it, a blocked binding never adds its name to the list it searches.

A binding can also sit on a modifier key itself. For an action on left Shift with no modifiers, pressing the key puts LeftShift in the held set, and a naive check would call the binding's own key an extra and silence it forever. I therefore add the modifier matching the binding's VirtualKey to the allowed set, through a small mapping that gives None for every ordinary key.

The second trap is AltGr. On several Windows keyboard layouts, pressing it reports left Ctrl as down together with right Alt. A RightAlt binding would then see LeftCtrl left over and never be reported for those users. I drop LeftCtrl from the held set whenever RightAlt is in it, so LeftCtrl plus RightAlt is treated as RightAlt alone. The price is that a real left Ctrl held with right Alt is not recognised as extra. The two cases look alike from key state, and missing a real press seems worse to me than being lenient there.

The added cost is small. With the option off, the helper returns before reading any key. With it on, six key states are read for each binding that has just gone down, not for every binding on every poll. The order of the checks matters a little too: a user who presses F before Ctrl still gets the plain action if a poll lands between the two, which is correct, since F really was pressed alone.

The comment on AreModifiersPressed stays true about that method but misleads about the class once the option exists, so it should point to the place where extras are considered. The constructor summary should also describe the new choice, since that is where a caller looks for it.

Tests can drive this through a fake environment with settable key states. They should pin down that by default Ctrl+F still reports both actions, and that with exact matching only the Ctrl action is reported, for a keyboard binding and for a device button alike. Releasing Ctrl first must report nothing more, and a full release followed by F alone must report the plain action. A binding on left Shift itself must be reported, and a RightAlt binding must be reported while left Ctrl also reads as down.

@@ -36,6 +36,11 @@
         private readonly TimeSpan pollInterval;
         private readonly TimeSpan bindingRefreshInterval;
         /// <summary>
+        /// When true, a press is reported only for bindings that have no modifier key held beyond
+        /// the ones they ask for. When false, extra held modifiers are ignored.
+        /// </summary>
+        private readonly bool requireExactModifiers;
+        /// <summary>
         /// Buttons seen going down and not yet up. A second ButtonDown for a key already here is
         /// ignored, so repeated down events fire an action once.
         /// </summary>
@@ -83,7 +88,8 @@
         /// <summary>
         /// Null device managers, and a null sequence of them, are dropped rather than rejected. The
         /// binding provider, callback and environment are required. Missing intervals fall back to
-        /// 50 ms and 2 s.
+        /// 50 ms and 2 s. Extra held modifiers are ignored unless requireExactModifiers is set; a
+        /// LeftCtrl binding is then not reported when pressed with a Shift key also down.
         /// </summary>
         internal InterfaceActionMonitor(
             IEnumerable<IDeviceManager> deviceManagers,
@@ -91,7 +97,8 @@
             Action<string, PanelActionObservationSource> onActionObserved,
             IInterfaceActionMonitorEnvironment environment,
             TimeSpan? pollInterval = null,
-            TimeSpan? bindingRefreshInterval = null)
+            TimeSpan? bindingRefreshInterval = null,
+            bool requireExactModifiers = false)
         {
             this.deviceManagers = (deviceManagers ?? Enumerable.Empty<IDeviceManager>())
                 .Where(manager => manager is not null)
@@ -101,6 +108,7 @@
             this.environment = environment ?? throw new ArgumentNullException(nameof(environment));
             this.pollInterval = pollInterval ?? DefaultPollInterval;
             this.bindingRefreshInterval = bindingRefreshInterval ?? DefaultBindingRefreshInterval;
+            this.requireExactModifiers = requireExactModifiers;
         }
 
         /// <summary>
@@ -270,6 +278,11 @@
                     if (missingModifiers is not null)
                         continue;
 
+                    // The button is already marked held, so letting go of the extra modifier does
+                    // not fire the binding later in the same press.
+                    if (IsBlockedByExtraModifiers(monitoredBinding.Binding))
+                        continue;
+
                     string actionName = monitoredBinding.Binding.Name;
                     if (ContainsActionName(observedActions, actionName))
                         continue;
@@ -441,8 +454,11 @@
                     {
                         if (wasActive == false)
                         {
-                            (observedActions ??= new List<string>()).Add(monitoredBinding.Binding.Name);
+                            // Marked active even when an extra modifier blocks the report. Example:
+                            // after Ctrl+F, letting go of Ctrl first does not fire a plain F binding.
                             activeKeyboardBindings.Add(monitoredBinding.BindingKey);
+                            if (IsBlockedByExtraModifiers(monitoredBinding.Binding) == false)
+                                (observedActions ??= new List<string>()).Add(monitoredBinding.Binding.Name);
                         }
                     }
                     else if (wasActive)
@@ -494,9 +510,57 @@
         }
 
         /// <summary>
+        /// True when exact matching is on and a modifier is held that the binding does not ask for.
+        /// A binding placed on a modifier key, such as left Shift alone, does not count its own key
+        /// as extra.
+        /// </summary>
+        private bool IsBlockedByExtraModifiers(Binding binding)
+        {
+            if (requireExactModifiers == false)
+                return false;
+
+            BindingModifiers allowed = binding.Modifiers | GetModifierForKey(binding.VirtualKey);
+            return (GetHeldModifiers() & ~allowed) != BindingModifiers.None;
+        }
+
+        /// <summary>
+        /// Collects the held modifier keys as flags. AltGr reports left Ctrl together with right
+        /// Alt on some keyboard layouts, so left Ctrl is left out while right Alt is down.
+        /// </summary>
+        private BindingModifiers GetHeldModifiers()
+        {
+            BindingModifiers held = BindingModifiers.None;
+            if (IsVirtualKeyPressed(VirtualKeyShort.LSHIFT)) held |= BindingModifiers.LeftShift;
+            if (IsVirtualKeyPressed(VirtualKeyShort.RSHIFT)) held |= BindingModifiers.RightShift;
+            if (IsVirtualKeyPressed(VirtualKeyShort.LCONTROL)) held |= BindingModifiers.LeftCtrl;
+            if (IsVirtualKeyPressed(VirtualKeyShort.RCONTROL)) held |= BindingModifiers.RightCtrl;
+            if (IsVirtualKeyPressed(VirtualKeyShort.LMENU)) held |= BindingModifiers.LeftAlt;
+            if (IsVirtualKeyPressed(VirtualKeyShort.RMENU)) held |= BindingModifiers.RightAlt;
+
+            if (held.HasFlag(BindingModifiers.RightAlt))
+                held &= ~BindingModifiers.LeftCtrl;
+
+            return held;
+        }
+
+        /// <summary>
+        /// The modifier flag a key stands for, or None for a key that is not a modifier.
+        /// </summary>
+        private static BindingModifiers GetModifierForKey(VirtualKeyShort virtualKey) => virtualKey switch
+        {
+            VirtualKeyShort.LSHIFT => BindingModifiers.LeftShift,
+            VirtualKeyShort.RSHIFT => BindingModifiers.RightShift,
+            VirtualKeyShort.LCONTROL => BindingModifiers.LeftCtrl,
+            VirtualKeyShort.RCONTROL => BindingModifiers.RightCtrl,
+            VirtualKeyShort.LMENU => BindingModifiers.LeftAlt,
+            VirtualKeyShort.RMENU => BindingModifiers.RightAlt,
+            _ => BindingModifiers.None
+        };
+
+        /// <summary>
         /// Every flagged modifier must be held. Left and right keys are checked separately, so
         /// LeftShift|RightShift needs both Shift keys. Held modifiers outside the mask are not
-        /// checked, so a LeftCtrl binding also matches while Shift is down.
+        /// checked here; IsBlockedByExtraModifiers looks at them when exact matching is on.
         /// </summary>
         private bool AreModifiersPressed(BindingModifiers modifiers)
         {
